Spelling an amount by currency code ignores the language when choosing nouns. Roubles in Ukrainian come out with Russian nouns and the Russian word for zero, while hryvnias, dollars and euros in Russian get Ukrainian ones. Such text is unfit for a printed document.

The nouns and the zero word should follow the requested language for all four built-in currencies. Abbreviated nouns, today available only for the hryvnia, should also be available by code, except for the euro, which keeps its full nouns. Code that registers its own currency should be able to supply both kinds, and a currency registered with one set of nouns must keep working. Other existing calls must give the same text.

The registry behind `UkrCurrency` maps a currency code to exactly one `CurrencyInfo`. The `Str` overload that takes a code checks that the code is registered, reads that one object and passes its nouns on together with `lang`. The language therefore never takes part in choosing the nouns. It only travels along to the twelve-argument `Str`, which spells the numerals and scale words.

The mismatch follows directly from the registered data. RUR is registered with "рубль", "рубля", "рублей", "копейка" and the zero word "ноль", all of which are Russian. UKR, EUR and USD are registered with Ukrainian nouns and "нуль". Any call with `has_currency` true that combines RUR with "ua", or one of the other three codes with "ru", mixes two languages in one phrase.

The hryvnia already has a way around this, but only in the overload that takes `useShortCurrency` and no code. That overload has an if ladder that picks one of four builder methods from the language and the short flag, and it never consults the registry. The same two questions, which language and which length, are thus answered for one currency and for no other.

The missing short forms matter to callers as well. The report function code in PayGUI passes a flag called `shortcurrency` in the position where the code-based overload expects `has_currency`. The caller probably wants abbreviated nouns there, but the overload has no parameter for that, so the flag switches the nouns on or off instead. I leave that call alone, because it has to keep compiling and keep its meaning, but a proper parameter gives it somewhere to go later.

I want one lookup that answers both questions for every currency. The common set in `currencies` stays as it is, and a second dictionary, `localForms`, holds optional sets keyed by code, language and length. `FindInfo` tries the short set of the language if short nouns are wanted, then the full set of that language, and finally the common set. A currency that another module registers with the existing `Register` has only the common set, so it behaves in every language as it does today.

The alternative that the code suggests is to repeat the if ladder for each currency, with a pair of builder methods per language. That would add many public methods and would still leave a currency registered from outside without any way to take part. Another option is to add language and short properties to `CurrencyInfo`, but callers can pass such an object straight to `Str`, where it means one finished set of nouns. I prefer to keep that meaning and let the registry hold several such objects.

Once the registry knows the hryvnia in both languages and both lengths, the ladder is redundant. I register UKR from the same four builder methods that the ladder calls, so the nouns keep a single source. The overload without a code then only asks for "UKR" with the short flag. Its callers pass "ua" and so receive exactly the set they receive now.

Take five roubles through `Str(5, "RUR", true, 2, "ua")`. At present the nouns handed on are "рубль", "рубля", "рублей" and "копейка", "копейки", "копеек", so the phrase probably reads "П'ять рублей 00 копеек". With the new lookup the key for RUR and "ua" finds "рубль", "рублі", "рублів" and "копійка", "копійки", "копійок", and the phrase probably becomes "П'ять рублів 00 копійок". The exact spelling of the numeral belongs to `UkrNumber`, so only the nouns are my concern here.

For `Str(5, "USD", true, 2, "ru")` the present set supplies "доларів" and "центів", and the new one supplies "долларов" and "центов". The same call with "ua" finds no full Ukrainian set in `localForms`, falls through to the common one and still gets "доларів" and "центів". I deliberately register no second copy of the Ukrainian dollar and euro nouns or of the Russian rouble nouns, because the common set already holds them.

The zero word belongs to the set too, so it changes together with the nouns. RUR in "ua" moves from "ноль" to "нуль", and this can show even when `has_currency` is false, since the zero word is not a currency noun. The fallback for a missing `CurrencyInfo` also asks for "UKR" by code, so with "ru" it now gets Russian hryvnia nouns. Both effects are what the requirement asks for.

The euro needs a decision about its short form. The word "євро" has no customary abbreviation, so I register no short set for it and let the lookup fall back to the full set of the same language. The dollar gets "дол." and "цент." in Ukrainian and "долл." and "цент." in Russian, and the rouble gets "руб." and "коп." in both. Falling back to full nouns in the right language is better than falling back to an abbreviation in the wrong one, which is why the language is never dropped before the length.

Errors need some care. An unregistered code must still throw `ArgumentOutOfRangeException` with the same text, so I move that check into a small helper that both the lookup and the new registration method use. An unsupported or null `lang` must not start throwing in the lookup. Joining the key from strings accepts null, so such a call simply finds no language set and goes on to the twelve-argument `Str` with the common nouns as before.

`RegisterForms` can be stricter, because nobody calls it yet. It refuses a language that has no entry in `rank`, since no amount can be spelled in that language anyway, and it refuses an unregistered code. A second registration of the same set throws `ArgumentException` from `Dictionary.Add`, which matches how `Register` treats a repeated code. It also stores a copy of the object it receives, because `CurrencyInfo` has public setters and the registry is shared by every caller.

Tests should pin the nouns for each of the four codes in both languages, including zero amounts, where the zero word shows. They should check that short nouns by code give "дол." for USD and still give "євро" for EUR. Ukrainian hryvnia amounts need a check in both lengths, with "гривень" for five in the full form. A currency registered with `Register` alone should give its only nouns for "ua" and "ru", in short mode too, and a set added with `RegisterForms` should then win for its own language only.

@@ -1,6 +1,8 @@
 /*
  * Spells a money amount out in Ukrainian or Russian words. The currency noun forms come either
- * from a registry filled in the static constructor or from a CurrencyInfo built on the spot. Every
+ * from a registry filled in the static constructor or from a CurrencyInfo given by the caller. The
+ * registry holds one common set of forms per currency. It can also hold full and short sets for a
+ * single language, which are preferred when an amount is spelled in that language. Every
  * Str overload ends in the twelve-argument Str. That method splits the amount into a whole part
  * and a fraction scaled by 10^digit. It builds the whole part group by group with UkrNumber.Str
  * and the per-language scale words in rank, then appends the fraction digits and their noun from
@@ -14,7 +16,8 @@
 namespace MELVILIA.Report.Control
 {
     /// <summary>
-    /// Noun forms for one currency: the senior forms go with the whole part and the junior forms
+    /// One set of noun forms for one currency, either full or short. A set belongs to one language.
+    /// The senior forms go with the whole part and the junior forms
     /// with the fraction. male is passed as the gender flag for the whole part, and zero is the
     /// word written when that part is 0.
     /// </summary>
@@ -33,14 +36,20 @@
     public class UkrCurrency
     {
         /// <summary>
-        /// Registry of CurrencyInfo by code. It is static and shared by every caller.
+        /// Registry of the common CurrencyInfo by code. It is static and shared by every caller.
         /// </summary>
         private static HybridDictionary currencies;
+        /// <summary>
+        /// Optional sets of forms for one currency in one language, full or short. The keys are
+        /// built by FormsKey. A currency without a set here uses its entry in currencies.
+        /// </summary>
+        private static Dictionary<string, CurrencyInfo> localForms;
         private static Dictionary<string,string[]> rank;
 
         static UkrCurrency()
         {
             currencies = new HybridDictionary();
+            localForms = new Dictionary<string, CurrencyInfo>();
             // For each language, indexes 0 to 14 hold five scale levels from thousands upward,
             // three forms each, and index 15 holds the minus prefix with its trailing space. Only
             // "ua" and "ru" are present.
@@ -54,9 +63,35 @@
             Register("RUR", true, "рубль", "рубля", "рублей", "копейка", "копейки", "копеек", "ноль");
             Register("EUR", true, "євро", "євро", "євро", "євроцент", "євроцента", "євроцентів", "нуль");
             Register("USD", true, "долар", "долара", "доларів", "цент", "цента", "центів", "нуль");
-        }
-
-        /// <summary>
+
+            RegisterForms("UKR", "ua", false, CreateLongUkrCurrencyInfo());
+            RegisterForms("UKR", "ua", true, CreateShortUkrCurrencyInfo());
+            RegisterForms("UKR", "ru", false, CreateLongUkrRusCurrencyInfo());
+            RegisterForms("UKR", "ru", true, CreateShortUkrRusCurrencyInfo());
+
+            // The common forms of RUR are already Russian, so only the short ones are added for "ru".
+            RegisterForms("RUR", "ua", false,
+                CreateCustomCurrencyInfo(true, "рубль", "рублі", "рублів", "копійка", "копійки", "копійок", "нуль"));
+            RegisterForms("RUR", "ua", true,
+                CreateCustomCurrencyInfo(true, "руб.", "руб.", "руб.", "коп.", "коп.", "коп.", "нуль"));
+            RegisterForms("RUR", "ru", true,
+                CreateCustomCurrencyInfo(true, "руб.", "руб.", "руб.", "коп.", "коп.", "коп.", "ноль"));
+
+            // The common forms of EUR and USD are already Ukrainian. The euro has no customary
+            // abbreviation, so it gets no short forms and keeps the full ones.
+            RegisterForms("EUR", "ru", false,
+                CreateCustomCurrencyInfo(true, "евро", "евро", "евро", "евроцент", "евроцента", "евроцентов", "ноль"));
+            RegisterForms("USD", "ru", false,
+                CreateCustomCurrencyInfo(true, "доллар", "доллара", "долларов", "цент", "цента", "центов", "ноль"));
+            RegisterForms("USD", "ua", true,
+                CreateCustomCurrencyInfo(true, "дол.", "дол.", "дол.", "цент.", "цент.", "цент.", "нуль"));
+            RegisterForms("USD", "ru", true,
+                CreateCustomCurrencyInfo(true, "долл.", "долл.", "долл.", "цент.", "цент.", "цент.", "ноль"));
+        }
+
+        /// <summary>
+        /// Registers a currency with its common forms. They serve every language for which
+        /// RegisterForms has not supplied a set.
         /// HybridDictionary.Add throws ArgumentException for a code that is already present, so
         /// registering UKR, RUR, EUR or USD again fails.
         /// </summary>
@@ -74,6 +109,49 @@
             currencies.Add(currency, ci);
         }
 
+        /// <summary>
+        /// Adds the full or the short forms of a registered currency for one language. The code
+        /// must be registered first, and lang must be a language that has scale words in rank.
+        /// Dictionary.Add throws ArgumentException when the same set is supplied twice.
+        /// </summary>
+        public static void RegisterForms(string currency, string lang, bool useShortCurrency, CurrencyInfo forms)
+        {
+            CheckRegistered(currency);
+            if (!rank.ContainsKey(lang))
+                throw new ArgumentOutOfRangeException("lang", "Мова \"" + lang + "\" не підтримується");
+            // A copy is stored, so later changes to the caller's object do not reach the registry.
+            CurrencyInfo ci = CreateCustomCurrencyInfo(forms.male, forms.seniorOne, forms.seniorTwo, forms.seniorFive,
+                forms.juniorOne, forms.juniorTwo, forms.juniorFive, forms.zero);
+            localForms.Add(FormsKey(currency, lang, useShortCurrency), ci);
+        }
+
+        private static void CheckRegistered(string currency)
+        {
+            if (!currencies.Contains(currency))
+                throw new ArgumentOutOfRangeException("currency", "Валюта \"" + currency + "\" не зареєстрована");
+        }
+
+        private static string FormsKey(string currency, string lang, bool useShortCurrency)
+        {
+            return currency + "/" + lang + (useShortCurrency ? "/short" : "");
+        }
+
+        /// <summary>
+        /// Picks the forms of a registered currency: the short set of the language when it is
+        /// wanted and present, then the full set of the language, then the common set. An unknown
+        /// lang is not an error here and gives the common set.
+        /// </summary>
+        private static CurrencyInfo FindInfo(string currency, string lang, bool useShortCurrency)
+        {
+            CheckRegistered(currency);
+            CurrencyInfo ci;
+            if (useShortCurrency && localForms.TryGetValue(FormsKey(currency, lang, true), out ci))
+                return ci;
+            if (localForms.TryGetValue(FormsKey(currency, lang, false), out ci))
+                return ci;
+            return (CurrencyInfo)currencies[currency];
+        }
+
         public static CurrencyInfo CreateCustomCurrencyInfo(bool male, string seniorOne, string seniorTwo, string seniorFive, string juniorOne, string juniorTwo, string juniorFive, string zero)
         {
             return new CurrencyInfo() { male = male, seniorOne = seniorOne, seniorTwo = seniorTwo, seniorFive = seniorFive, 
@@ -112,32 +190,14 @@
 
         public static string Str(double val, bool has_currency, int digit, bool useShortCurrency, string lang)
         {
-            // Always builds hryvnia word forms per call, Russian for lang "ru" and Ukrainian
-            // otherwise. The registry is not consulted.
-            CurrencyInfo currInfo = null;
-            if (useShortCurrency)
-            {
-                if (lang == "ru")
-                    currInfo = CreateShortUkrRusCurrencyInfo();
-                else
-                    currInfo = CreateShortUkrCurrencyInfo();
-            }
-            else if (lang == "ru")
-            {
-                currInfo = CreateLongUkrRusCurrencyInfo();
-            }
-            else
-            {
-                currInfo = CreateLongUkrCurrencyInfo();
-            }
-
-            return Str(val, has_currency, digit, currInfo, lang);
+            // Without a currency code the amount is in hryvnias.
+            return Str(val, "UKR", has_currency, digit, useShortCurrency, lang);
         }
 
         public static string Str(double val, bool has_currency, int digit, CurrencyInfo currInfo, string lang)
         {
-            // Uses the given currency info directly. Without one, the registered "UKR" entry
-            // is used.
+            // Uses the given currency info directly, whatever lang is. Without one, the full
+            // "UKR" forms registered for lang are used.
             if (currInfo != null)
             {
                 return Str(val, currInfo.male, currInfo.seniorOne, currInfo.seniorTwo, currInfo.seniorFive, currInfo.juniorOne, currInfo.juniorTwo, currInfo.juniorFive, currInfo.zero, has_currency, digit, lang);
@@ -147,12 +207,20 @@
 
         public static string Str(double val, string currency, bool has_currency, int digit, string lang)
         {
+            return Str(val, currency, has_currency, digit, false, lang);
+        }
+
+        /// <summary>
+        /// Spells an amount in a registered currency with the nouns of the given language.
+        /// useShortCurrency asks for abbreviated nouns. A currency that has none for the language
+        /// is written with its full nouns. has_currency set to false still leaves all nouns out.
+        /// </summary>
+        public static string Str(double val, string currency, bool has_currency, int digit, bool useShortCurrency, string lang)
+        {
             // An unregistered code throws here, outside the try block of the main overload, so the
             // exception reaches the caller.
-            if (!currencies.Contains(currency))
-                throw new ArgumentOutOfRangeException("currency", "Валюта \"" + currency + "\" не зареєстрована");
-            CurrencyInfo ci = (CurrencyInfo)currencies[currency];
-            return Str(val, ci.male, ci.seniorOne, ci.seniorTwo, ci.seniorFive, ci.juniorOne, ci.juniorTwo, ci.juniorFive, ci.zero, has_currency, digit, lang);
+            CurrencyInfo ci = FindInfo(currency, lang, useShortCurrency);
+            return Str(val, has_currency, digit, ci, lang);
         }
 
         public static string Str(double val, bool male, string seniorOne, string seniorTwo, string seniorFive, string juniorOne, string juniorTwo, string juniorFive, string zero, bool has_currency, int digit, string lang)
